With the SCREEN type, an object is disabled whenever it is outside the padded screen area, including on its very first frame. Objects that are meant to spawn just off-screen and fly in, such as enemies or projectiles entering from an edge, vanish at once. I want an opt-in setting that only starts checking for off-screen after the object has been inside the area once. Existing behaviour stays the default.

In the SCREEN branch of Update, the object's position is converted with Camera.main.WorldToScreenPoint and tested against a rectangle that is widened by padding on every side. If the point is not inside that rectangle, Disable runs right away. Nothing records whether the object was ever visible. So "off-screen" covers two cases: an object that has left the view, and one that has not arrived yet. Take a 1920x1080 screen with padding 100. The rectangle spans x from -100 to 2020. An object spawned at screen x = -150 is outside it, so Disable runs on the first Update. It never gets the chance to move into view.

The fix is a public bool that turns on a "must have been on screen first" rule, and a protected flag that remembers whether the object has been inside the rectangle since it was last enabled. Each SCREEN frame sets the flag when the point is inside. The off-screen path calls Disable only when the option is off or the flag is already set. With the option off, the condition becomes "not on screen", exactly as today, so every current SCREEN user behaves the same. I also thought about a grace period measured with _activeTime. But a fixed delay does not fit objects whose travel time varies, and it would add a second tuning value. Tracking whether the object has actually been inside the rectangle states the intent directly.

The flag has to be reset for pooled objects. Disable deactivates the object when destroy is false, and the object may be re-enabled later. If the flag stayed true, a reused object spawned off-screen would be disabled immediately again. OnEnable already resets _activeTime for this reason, so I clear the flag there too. That covers both reuse after Disable and re-enabling after some other code switched the object off. The flag is not touched in Disable, because OnEnable always runs before the next use.

A consequence of the option is that an object which never enters the area is never disabled through SCREEN. That is the meaning of the option, and I state it in the field's comment so nobody mistakes it for a leak. The check still uses the same padded rectangle, so "on screen" and "off screen" share one boundary. The TIME, ANI, PARTICLE and GROUND types never read the flag.

Under the new lines, with the option on and the object spawned at x = -150, it stays active. Once it reaches x = 50 the flag is set. When it later passes x = 2100 it is disabled. With the option off, the same object is disabled on its first frame, as before. A test should cover both of these. It should also re-enable a disabled pooled instance at an off-screen position and check that it stays active until it has entered the rectangle again.

@@ -27,6 +27,11 @@
         public float disableTime = 1.0f;
         public bool destroy = false;
         public float padding = 100f;
+        // SCREEN only: when set, the object is disabled for leaving the padded screen area only
+        // after it has been inside that area once since it was enabled, so objects spawned just
+        // off-screen can move in first. An object that never enters is never disabled by SCREEN.
+        public bool waitUntilOnScreen = false;
+        protected bool _hasBeenOnScreen = false;
         public string groundTagName = "Ground";
 
 
@@ -78,6 +83,7 @@
         protected virtual void OnEnable()
         {
             _activeTime = 0.0f;
+            _hasBeenOnScreen = false;
 
             if (enableScale == true)
             {
@@ -146,7 +152,13 @@
                 Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
                 // The screen rectangle is widened by padding pixels on every side. With padding
                 // 100 on a 1920x1080 screen, it spans x from -100 to 2020 and y from -100 to 1180.
-                if (new Rect(-padding, -padding, Screen.width + padding * 2.0f, Screen.height + padding * 2.0f).Contains(screenPos) == false)
+                bool onScreen = new Rect(-padding, -padding, Screen.width + padding * 2.0f, Screen.height + padding * 2.0f).Contains(screenPos);
+                if (onScreen == true)
+                {
+                    _hasBeenOnScreen = true;
+                }
+                else if (waitUntilOnScreen == false ||
+                    _hasBeenOnScreen == true)
                 {
                     Disable();
                 }
